The configuration checks on this expression type accept anything. The base64, stream and visitor-based checks all report success with no message, even for garbage, null or unreadable input. The XML visitor always returns null instead of the document text. As a result, callers cannot tell a well-formed configuration from a broken one until something fails later and further away.

These entry points should really inspect what they are given. Bad base64, a null or unreadable stream, and content that is not well-formed XML should each fail with a message saying why. The visitor should hand back the stream's text. Where the stream allows it, it should leave the stream where the caller had it.

Today every instance method here is a fixed answer. ValidateConfiguration, LogoutConfiguration and CheckConfiguration each set excepcion to null and return true, whatever they receive. VisitConfiguration returns null without reading. The doc comments and the file header say so plainly, so this is the documented behaviour rather than an accident. It still means the methods carry names and signatures promising a check they never perform. A caller holding one of these objects gets the same success for a base64 string of garbage as for a valid document. Something like the tokenInterpreter field that a reader keeps, or the subclass ImporterMapperRule, gets the same.

The cause is simply that nothing looks at the inputs. The shape of the signatures already says what each method is meant to examine. One takes a base64 string, two take a Stream, and one sits in a region labelled Xml and returns a string for a stream. So the missing piece is a single content check that all three validating methods share, plus a real read in VisitConfiguration.

I want one private static helper that takes a Stream and an out message and does the actual inspection. It rejects a null stream and a stream whose CanRead is false, each with its own message. Otherwise it runs an XmlReader over the stream to the end and reports success only if that completes. An XmlException becomes a false result with the exception's message in excepcion. Keeping this in one helper means the base64 path, the stream path and the visitor-parameter path cannot drift apart in what they consider valid.

I considered routing everything through ManageConfiguration, since it already has the out string excepcion shape and sits in its own region. It takes no input at all, though. Widening its signature would turn an existing private member into something else, and the instructions I follow are not to repurpose or drop members just because they look idle. So ManageConfiguration stays exactly as it is, and the helper sits next to it in the same Temple region with the same NoInlining attribute the rest of the file uses.

For ValidateConfiguration, a null or empty base64 string fails straight away with a message saying the configuration text is empty. Otherwise I decode it with Convert.FromBase64String and catch FormatException, putting its message into excepcion and returning false. A successful decode is wrapped in a non-writable MemoryStream and handed to the helper. The data argument stays passed by ref and is still never assigned, so the caller's Data is the same object afterwards. That part of the old doc comment remains true and I keep it. The part saying every call returns true has to go.

Take "PGEvPg==" as an example. Today it gives true with a null excepcion. With the new lines it decodes to a tiny self-closing element, the reader walks it without complaint, and the result is still true with null. A string like "not base64!" also gives true and null today. With the new lines Convert.FromBase64String throws FormatException, so the result is false and excepcion holds that exception's message. The same happens for input that decodes fine but is not XML. The helper's reader throws XmlException and that message comes back instead.

LogoutConfiguration and CheckConfiguration both become a direct call to the helper. In CheckConfiguration the regVisitor argument is still not consulted. I know nothing of what a RegVisitor offers beyond its name, and inventing a use for it would be guessing. The doc comment keeps saying it is ignored. Its claim that any stream, including null, yields true is now false, so it changes to say a null or unreadable stream fails.

Stream position matters because these methods take streams that callers own. If the stream can seek, the helper records Position before reading and restores it in a finally block. That way a later VisitConfiguration or a caller's own read starts where it would have. A forward-only stream cannot be rewound, so after a check it is consumed. I say so in the doc comments rather than buffering the whole stream. Buffering would change memory use for large documents, and the caller is better placed to wrap such a stream if they need to read it twice.

The XmlReader is created with CloseInput set to false, so disposing the reader never closes the caller's stream. I leave the other reader settings at their defaults. The task is about reporting whether the content is well-formed, not about changing how the parser treats documents.

VisitConfiguration now reads the stream as text. I use a StreamReader with UTF-8 and byte-order-mark detection, and the leaveOpen overload so the caller's stream survives. It restores the position the same way the helper does. A null or unreadable stream still returns null, as before. An empty read also returns null, so for a seekable stream the only thing callers see that is new is actual text where there was text. The old note that the position stays where the caller left it remains true for seekable streams, and the comment is narrowed to say that.

An empty stream is a useful edge case. Both LogoutConfiguration and CheckConfiguration fail on it, because the XML reader reports a missing root element. ValidateConfiguration fails on an empty string before decoding. A base64 string that decodes to zero bytes, such as whitespace-free padding alone, is not accepted by the decoder in practice. If it were, it would reach the helper and fail on the missing root element anyway. VisitConfiguration on an empty stream returns null, matching its old result.

None of the signatures change. The methods stay internal and non-virtual, and the type keeps its name. So the field of this type held by a reader and the NewCode method that returns one still compile. The subclass still inherits everything it did. The static constructor is untouched: RemoveWatcher still runs before LicenseManager.Validate, and the LicenseProvider attribute stays, so construction behaves exactly as before. ResolveRule and ResetRule also keep returning true.

The new calls need System for Convert and FormatException, System.Text for Encoding, and System.Xml for XmlReader, XmlReaderSettings and XmlException. Those three usings join the existing block inside the namespace, alongside System.IO, which is already imported and covers MemoryStream and StreamReader. The header comment has to be rewritten, since it describes every method as succeeding without reading its input.

A test should pin down each path. Valid base64 of a well-formed document gives true and null. Malformed base64 gives false and a non-null message. Well-formed base64 of non-XML bytes gives false. Null and write-only streams fail in LogoutConfiguration and CheckConfiguration. A seekable stream's Position is the same before and after each call. VisitConfiguration returns the exact text of a UTF-8 stream and null for an empty one. The test should also confirm the stream is not disposed after any of these calls, and that data passed by ref is the same reference afterwards.

@@ -1,7 +1,9 @@
 /*
  * Offers instance methods that take a base64 string or a stream and report back through a bool and
- * an out message, plus one method that returns a string for a stream. Each returns success with a
- * null message, or null text, without reading its input or changing the ref Data it receives.
+ * an out message, plus one method that returns a string for a stream. The checks decode and parse
+ * their input as XML and fail with a message when it is missing, unreadable or not well-formed; the
+ * text method returns the stream's content. Seekable streams are rewound to where the caller left
+ * them, and the ref Data each check receives is never changed.
  * Constructing an instance first runs the static constructor, which calls RemoveWatcher and then
  * validates the licence for this type.
  */
@@ -9,8 +11,11 @@
 {
     #region Using
 
+    using System;
     using System.ComponentModel;
     using System.IO;
+    using System.Text;
+    using System.Xml;
     using Factories;
     using Pools;
     using ElectronicDocumentLibrary.Base;
@@ -32,32 +37,54 @@
 
         /// <summary>
         /// data is passed by ref but never written, so the caller's Data is the same object
-        /// afterwards. excepcion is null whenever true is returned, which here is every call.
+        /// afterwards. An empty string, text that is not base64, or decoded content that is not
+        /// well-formed XML returns false with the reason in excepcion; excepcion is null whenever
+        /// true is returned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool ValidateConfiguration(string base64, ref Data data, out string excepcion)
         {
             #region Core
 
-            excepcion = null;
-
-            return true;
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Same contract as ValidateConfiguration: the stream is not touched, data is left as
-        /// passed, and the result is true with a null message.
+            if (string.IsNullOrEmpty(base64))
+            {
+                excepcion = "The configuration text is empty.";
+
+                return false;
+            }
+
+            byte[] content;
+
+            try
+            {
+                content = Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                excepcion = ex.Message;
+
+                return false;
+            }
+
+            using (MemoryStream stream = new MemoryStream(content, false))
+            {
+                return InspectConfiguration(stream, out excepcion);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Same contract as ValidateConfiguration for an already decoded stream: data is left as
+        /// passed, a null, unreadable or malformed stream returns false with a message, and a
+        /// seekable stream is rewound afterwards. A forward-only stream is consumed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool LogoutConfiguration(Stream stream, ref Data data, out string excepcion)
         {
             #region Core
 
-            excepcion = null;
-
-            return true;
+            return InspectConfiguration(stream, out excepcion);
 
             #endregion
         }
@@ -67,15 +94,37 @@
         #region Xml
 
         /// <summary>
-        /// Returns null without reading the stream, so the stream's position stays where the caller
-        /// left it.
+        /// Returns the stream's text, or null for a null, unreadable or empty stream. A seekable
+        /// stream's position is put back where the caller left it, and the stream is left open.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string VisitConfiguration(Stream stream)
         {
             #region Core
 
-            return null;
+            if (stream == null || !stream.CanRead)
+            {
+                return null;
+            }
+
+            long start = stream.CanSeek ? stream.Position : -1;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                {
+                    string text = reader.ReadToEnd();
+
+                    return text.Length == 0 ? null : text;
+                }
+            }
+            finally
+            {
+                if (start >= 0)
+                {
+                    stream.Position = start;
+                }
+            }
 
             #endregion
         }
@@ -85,17 +134,15 @@
         #region Core
 
         /// <summary>
-        /// The regVisitor argument is not consulted; the result is true with a null excepcion for
-        /// any stream, including null.
+        /// The regVisitor argument is not consulted; a null, unreadable or malformed stream returns
+        /// false with a message, and a well-formed one returns true with a null excepcion.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool CheckConfiguration(Stream stream, RegVisitor regVisitor, out string excepcion)
         {
             #region Core
 
-            excepcion = null;
-
-            return true;
+            return InspectConfiguration(stream, out excepcion);
 
             #endregion
         }
@@ -103,6 +150,64 @@
         #endregion
 
         #region Temple
+
+        /// <summary>
+        /// Reads the whole stream as XML. Fails for a null or unreadable stream and for content
+        /// that is not well-formed; rewinds a seekable stream and never closes it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool InspectConfiguration(Stream stream, out string excepcion)
+        {
+            #region Core
+
+            if (stream == null)
+            {
+                excepcion = "The configuration stream is null.";
+
+                return false;
+            }
+
+            if (!stream.CanRead)
+            {
+                excepcion = "The configuration stream cannot be read.";
+
+                return false;
+            }
+
+            long start = stream.CanSeek ? stream.Position : -1;
+
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.CloseInput = false;
+
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                excepcion = null;
+
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                excepcion = ex.Message;
+
+                return false;
+            }
+            finally
+            {
+                if (start >= 0)
+                {
+                    stream.Position = start;
+                }
+            }
+
+            #endregion
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool ManageConfiguration(out string excepcion)
